The character detail scene can show either of two loading pages, the how-to page or the manual page, and the code that drives their progress bar is written out twice, once for each page. The copies differ only in which controller they touch, so any change to when the bar moves or when loading counts as finished has to be made twice and can easily drift. Please have the progress rule stated once, whichever page is open. What the player sees must stay exactly as it is, including how ratios of 1 and above, or having no page, are handled.

The loading part of this scene keeps two fields, howToCtrl and manualCtrl, and the step that opens a page fills one of them. From then on, everything that concerns the bar has to ask which one it got. The opening step empties the bar separately in each branch, and SubTaskLoadAssetBundleEnd carries the whole progress rule twice, once under howToCtrl and once under manualCtrl.

The two copies in SubTaskLoadAssetBundleEnd are the real weakness. Each reads loadUnit.GetLoadRatio(), compares it with 1.0f, passes it to its own controller and returns while it is still below 1.0f. The only difference is the receiver of SetLoadRatio. The rule about when the download is over has nothing to do with which page is drawn, yet its layout suggests that it does, and someone who adjusts one copy gets no hint from the compiler that the other needs the same treatment.

What I want is to separate the two questions. One is whether any loading page is open, which the HasLoadingPage property answers from the two fields. The other is which controller receives a ratio, which SetLoadingPageRatio answers in one place. With those, the finishing step reads the ratio once and states the rule once, and the opening step can empty the bar after its branches rather than inside each of them.

The obvious alternative is a single field of a shared base type or interface, since both controllers have enabled and SetLoadRatio. I don't know that LoadingHowToController and LoadingManualController share a type that declares SetLoadRatio, and introducing one means touching their files for a problem that lives entirely here. Storing a delegate to the chosen SetLoadRatio is another option, but then the null check on the controller no longer protects the call, and the two fields would still be needed elsewhere. A small private method with the same if and else if is the least surprising choice.

The order of the checks matters a little. The present step looks at howToCtrl first and reaches manualCtrl only when the first is null. SetLoadingPageRatio keeps that precedence, so even if both were somehow set, only the how-to page would receive the ratio, as it does today. HasLoadingPage is an or of the same two null comparisons, made on the same field types, so it is true in exactly the cases where one of the present branches is entered.

While merging the copies I also flatten the inner check. Today the test for a ratio below 1.0f sits inside the test for a ratio of at most 1.0f. Any value below 1.0f also satisfies the outer test, so placing the two checks one after the other gives the same result. It also makes the two decisions easier to read: the first says whether the bar moves, the second says whether the step waits. Neither comparison changes, so the existing comment above the block stays correct.

Take a ratio of 0.4 with the manual page open. At present howToCtrl is null, the second copy runs, manualCtrl.SetLoadRatio gets 0.4 and the step returns before the tap icon is shown. With the shared rule, HasLoadingPage is true, SetLoadingPageRatio passes 0.4 on to manualCtrl, and the second check returns at the same point. With the how-to page open the same 0.4 goes to howToCtrl, and the wait is identical.

The edges are where a merge like this can go wrong. At exactly 1.0 the bar is set to 1.0 and the step carries on to ShowLoadingTapIconAnime, before and after. At 1.2 the bar is left alone and the step carries on, because neither comparison holds. I keep that rather than clamping, since clamping would change what the bar shows. With no page at all, GetLoadRatio is still not called and the step goes straight on, which is why the HasLoadingPage guard stays around the read instead of relying on the setter doing nothing.

In the opening step, each branch assigns its controller, enables it and then sets the bar to 0.0f. I leave the first two in place, because they belong to the page that was just opened, and send the zero afterwards through SetLoadingPageRatio. The bar is still emptied after the controller is enabled and before the line that switches this component off, so the order of effects is the same. SubTaskEndScene also picks between the controllers, but it needs the controller for something other than the bar, so I leave it alone.

A test should pin the finishing step for both pages with ratios of 0.4, 1.0 and 1.2, checking what SetLoadRatio receives and whether the state moves to ESubTaskEndScene, plus one case with no page where the state moves at once. Opening each page should leave its bar at zero. The two new members are private, so nothing outside the class has to follow.

@@ -49,6 +49,15 @@
     private LoadingHowToController howToCtrl = null;
     private LoadingManualController manualCtrl = null;
     /// <summary>
+    /// True while a loading page is open. SubTaskLoadAssetBundle sets either howToCtrl or
+    /// manualCtrl, and this hides which of the two it was.
+    /// </summary>
+    private bool HasLoadingPage
+    {
+        get { return howToCtrl != null || manualCtrl != null; }
+    }
+
+    /// <summary>
     /// Route id read in SubTaskChange. It is reused for the route-change notice, the download group
     /// and the route voice load.
     /// </summary>
@@ -396,14 +405,13 @@
             // shown. Both start with an empty bar.
             howToCtrl = LoadingUtility.ShowLoadingHowToUI();
             howToCtrl.enabled = true;
-            howToCtrl.SetLoadRatio(0.0f);
         }
         else
         {
             manualCtrl = LoadingUtility.ShowLoadingManualUI();
 			manualCtrl.enabled = true;
-            manualCtrl.SetLoadRatio(0.0f);
-        }
+        }
+        SetLoadingPageRatio(0.0f);
 
         // Update stops until the reply to the request sent below turns the component back on;
         // Update then drives the load bar up to OnLoadEnd.
@@ -435,32 +443,18 @@
         // While the ratio is below 1, the bar is updated and the step returns. At exactly 1, the
         // bar is filled and the scene moves on. A ratio above 1 skips the bar update, and with no
         // loading page the step goes on at once.
-        if (howToCtrl != null)
+        if (HasLoadingPage)
         {
             // ロードバーの進捗セット
             float ratio = loadUnit.GetLoadRatio();
             if (ratio <= 1.0f)
             {
-                howToCtrl.SetLoadRatio(ratio);
-                if (ratio < 1.0f)
-                {
-                    // 読み込み中はこの先はやらない
-                    return;
-                }
+                SetLoadingPageRatio(ratio);
             }
-        }
-        else if (manualCtrl != null)
-        {
-            // ロードバーの進捗セット
-            float ratio = loadUnit.GetLoadRatio();
-            if (ratio <= 1.0f)
+            if (ratio < 1.0f)
             {
-                manualCtrl.SetLoadRatio(ratio);
-                if (ratio < 1.0f)
-                {
-                    // 読み込み中はこの先はやらない
-                    return;
-                }
+                // 読み込み中はこの先はやらない
+                return;
             }
         }
         // Shown when loading is complete. SubTaskEndScene then wires the loading page's click to
@@ -471,6 +465,22 @@
 
         //	ルートのボイスロード
         VoiceManager.I.LoadRouteVoice(selectRouteId);
+    }
+
+    /// <summary>
+    /// Sets the bar of whichever loading page is open, where 0 is empty and 1 is full. It does
+    /// nothing when no page is open.
+    /// </summary>
+    void SetLoadingPageRatio(float ratio)
+    {
+        if (howToCtrl != null)
+        {
+            howToCtrl.SetLoadRatio(ratio);
+        }
+        else if (manualCtrl != null)
+        {
+            manualCtrl.SetLoadRatio(ratio);
+        }
     }
 
 	void SubTaskEndScene ()
